The update check is all or nothing today. The only way to learn whether the server has a new release or a new database is to run the full update, which goes straight on to offering and downloading it. The version number, information page and message that the server sends are read and then never reach the caller. We want callers to be able to ask the server for its status alone, without any dialog or download and without using up the daily startup check, and then to read what it answered. A full update must behave exactly as it does now.

DoUpdate does two jobs in one body. It asks the server for a status and parses the answer into fields, and then, while still inside the same using block, it acts on that answer: NewRelease leads to UpdateRelease, otherwise NewDatabase leads to UpdateDatabase, otherwise the result is UD_DATABASE_IS_UPTODATE. There is no point between the two at which a caller can stop. Anyone who only wants to show a small hint such as "version 3.1 is available" has to accept everything that follows.

The second half of the gap is the data itself. NewDatabase, NewRelease and NewVersion are private, and so are InfoURL and UserMessage, which the parsing fills from VersionInfoURL and Nachricht. The server goes to the trouble of sending a version number, a page and a message, and the class has no member through which a caller could get at them. The int that DoUpdate returns cannot carry them either.

The startup gate makes the full update a poor substitute for a plain question too. When it lets a check through, it sets LastUpdate to today and saves the settings before the request goes out, and it returns early if today is already recorded. A caller who used the startup path just to peek would spend the one check of that day. So the plain question has to sit beside the gate, not behind it.

My approach is to cut DoUpdate at the seam that is already there. The request and the parsing move into a private FetchStatus, DoUpdate calls it after the gate and then makes its choice, and a new public CheckStatus calls the same method and stops. Both paths then send the same query and read the answer the same way, so a hint and the later update cannot disagree because of different parsing.

The alternative the class suggests is one more boolean property, in the manner of IsStartUp or IsDebugMode, that makes DoUpdate return early. I don't like it, because DoUpdate would then need a result code for "there is something, but I did nothing". Returning UD_DATABASE_IS_UPTODATE there would be false, and a fresh code would have to be understood by everything that interprets the result. A separate method leaves the meaning of DoUpdate's codes alone.

FetchStatus needs to tell "answer read" apart from every failure code. I make it return int?, with null for success and the existing code otherwise. That keeps the failure returns exactly as they are written, including UD_NoServerConnection in the parsing catch, and DoUpdate simply passes the value on when there is one. An out parameter or an invented success number would touch more lines for no gain.

CheckStatus itself returns a bool: true when an answer was read, false otherwise. A caller showing a hint has nothing to say in the failure case, and one that needs the precise reason still has DoUpdate. I also don't put a separate connectivity test in front of it. If the machine is offline, the request fails and FetchStatus reports that, so an extra test would only add a second way to say no.

The answer becomes readable through five get-only properties: HasNewRelease, HasNewDatabase, AvailableVersion, VersionInfoURL and ServerMessage. They are thin views on the existing private fields, so nothing outside can alter what DoUpdate decides on. They are also filled after a DoUpdate that got as far as the request, which is useful on its own, since the caller can then name the version that was just offered.

Exposing the fields makes an old weakness matter. Suppose the answer lacks its Nachricht element. InfoURL has already been assigned when First() throws on the next line, so today the method returns UD_NoServerConnection with the fields partly filled. While they are private that is harmless, because the return skips the choice that follows. Once they are public, a caller could see a page address from an answer that was declared unreadable.

For that reason a small ClearStatus resets all seven fields, including ReleaseURL and DatabaseURL. It runs at the start of FetchStatus, so a failed second request does not leave the first answer standing, and again in the parsing catch, so a half-read answer disappears. With the missing Nachricht, VersionInfoURL is null and HasNewRelease is false after the call, and the code DoUpdate returns is still UD_NoServerConnection.

Two ordinary answers show the intended result. If the server sets NewRelease to true, NewDatabase to false and NewVersion to "3.1", DoUpdate goes to UpdateRelease both now and afterwards, while CheckStatus returns true with HasNewRelease true and AvailableVersion "3.1" and opens nothing. If both flags are true, DoUpdate still offers only the release, and CheckStatus reports both as true, because the precedence belongs to acting on the answer and not to the answer itself.

There is one structural side effect. UpdateRelease and UpdateDatabase currently run while the client used for the status request is still open, because the choice sits inside its using block. After the split that client is disposed before either of them starts. I expect no dependence on it, since both probably create their own client for the download, and closing the first one earlier is the tidier order.

For existing callers nothing should move. The program's update presenter creates the updater, sets its properties, calls DoUpdate and compares the result with UD_DATABASE_IS_UPTODATE, and every one of those members keeps its name and type. CheckStatus needs the same preparation as far as the request goes, namely TempDir, WebProxyURI and XMLStatusURL. A malformed WebProxyURI throws from it just as from DoUpdate, so the comments that mention only DoUpdate have to name both.

Tests should run against a local status source and pin four things. CheckStatus with a complete answer returns true, fills all five properties, shows no dialog and leaves LastUpdate untouched even with IsStartUp set. An answer without Nachricht returns false and leaves every property false or null. A good check followed by a failing one leaves nothing of the first answer behind. Finally, DoUpdate returns the same codes as before for neither flag set and for an unreadable answer, and still picks the release when both flags are true.

@@ -6,8 +6,9 @@
  * private fields. A new release wins over a new database: UpdateRelease downloads and starts an
  * installer and exits the application, while UpdateDatabase downloads asynchronously behind a
  * modal progress dialog whose completion handler imports the file through IVESDataBase. Callers
- * must set TempDir, WebProxyURI and XMLStatusURL before DoUpdate, and both dialog properties
- * before a database update.
+ * must set TempDir, WebProxyURI and XMLStatusURL before DoUpdate or CheckStatus, and both dialog
+ * properties before a database update. CheckStatus only fetches and parses the status: it offers
+ * no update and leaves the settings alone, and read-only properties expose the server's answer.
  */
 using System;
 using System.Net;
@@ -72,7 +73,7 @@
         public bool IsStartUp { get; set; }
         /// <summary>
         /// GetWebClient parses this into a Uri outside any try block, so a null or malformed value
-        /// throws from DoUpdate before anything downloads.
+        /// throws from DoUpdate and CheckStatus before anything downloads.
         /// </summary>
         public string WebProxyURI { get; set; }
         public string XMLStatusURL { get; set; }
@@ -84,6 +85,28 @@
         private bool NewDatabase;
         private bool NewRelease;
         private string NewVersion;
+        /// <summary>
+        /// True when the last status request reported a new program release. Like the other
+        /// status properties below, it is filled by CheckStatus and DoUpdate and is false or null
+        /// while there is no readable answer.
+        /// </summary>
+        public bool HasNewRelease { get { return NewRelease; } }
+        /// <summary>
+        /// Can be true together with HasNewRelease; DoUpdate then offers only the release.
+        /// </summary>
+        public bool HasNewDatabase { get { return NewDatabase; } }
+        /// <summary>
+        /// Version number exactly as the server sent it in the VersionNr element.
+        /// </summary>
+        public string AvailableVersion { get { return NewVersion; } }
+        /// <summary>
+        /// Address of the page about the new version, from the VersionInfoURL element.
+        /// </summary>
+        public string VersionInfoURL { get { return InfoURL; } }
+        /// <summary>
+        /// Text for the user, from the Nachricht element; empty when the server sent none.
+        /// </summary>
+        public string ServerMessage { get { return UserMessage; } }
         public string ProgamURL_ID { get; set; }
         public string ProgramName { get; set; }
         public string ProgramVersion { get; set; }
@@ -158,6 +181,40 @@
                 IniObj.Instance.Update.LastUpdate = today;
                 IniObj.Instance.Save();
             }
+
+            var failure = FetchStatus();
+            if (failure.HasValue) return failure.Value;
+
+            // Checking the release first means that when both flags are true, only the program
+            // update is offered.
+            if (NewRelease) return UpdateRelease();
+            if (NewDatabase) return UpdateDatabase();
+
+            return Ves_UpdateResult.UD_DATABASE_IS_UPTODATE;
+        }
+
+        /// <summary>
+        /// Asks the server for its status without offering or downloading an update. IsStartUp is
+        /// ignored and the date of the last check is not changed, so the daily startup check stays
+        /// available.
+        /// </summary>
+        /// <returns>
+        /// True when an answer was read; HasNewRelease, HasNewDatabase, AvailableVersion,
+        /// VersionInfoURL and ServerMessage then describe it.
+        /// </returns>
+        public bool CheckStatus()
+        {
+            return !FetchStatus().HasValue;
+        }
+
+        /// <summary>
+        /// Downloads and parses the status file. Returns null on success, otherwise the
+        /// Ves_UpdateResult code of the failure.
+        /// </summary>
+        private int? FetchStatus()
+        {
+            // A failed request must not leave the answer of an earlier one standing.
+            ClearStatus();
 
             // With sample values the query reads XMLStatusURL +
             // "?download=A&version=2&db=5&DBDateTime=60&Language=de".
@@ -225,6 +282,8 @@
                 }
                 catch
                 {
+                    // Some fields may already be set when a later element is missing.
+                    ClearStatus();
                     return Ves_UpdateResult.UD_NoServerConnection;
                 }
                 finally
@@ -234,13 +293,22 @@
                     if (!IsDebugMode) File.Delete(file);
                 }
 
-                // Checking the release first means that when both flags are true, only the program
-                // update is offered.
-                if (NewRelease) return UpdateRelease();
-                if (NewDatabase) return UpdateDatabase();
-
-                return Ves_UpdateResult.UD_DATABASE_IS_UPTODATE;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything that FetchStatus reads from the status file.
+        /// </summary>
+        private void ClearStatus()
+        {
+            NewDatabase = false;
+            NewRelease = false;
+            ReleaseURL = null;
+            DatabaseURL = null;
+            NewVersion = null;
+            InfoURL = null;
+            UserMessage = null;
         }
 
         public void ImportFromDirectory(string db_dir)
